Teardown of the back-end test server is fragile. If stopping the server throws, the spawned processes keep running and the application mutex stays held. If the server fails while it is being set up, the test's using block never gets the instance, so nothing is cleaned up at all. Endpoint clients handed out to tests are never closed. One failing test can therefore break every test after it. Teardown should always finish: close clients, stop the server, end processes and release the mutex. It should still report the original failure.

Today `Dispose` is four statements in a row: `Core.Stop()`, `Core.Dispose()`, the loop that kills and waits on every spawned process, and `IoC.Resolve<IAppMutex>().ReleaseLock()`. Nothing guards them. If `Core.Stop()` throws, the other three never run. The `sleep 30` processes from `Spawn` keep running and the application mutex stays held. Each `TestServer` works over the same static data directory and log, and parallelization is off for the assembly, so the next test's server comes up next to that leftover state. Its `Initialize` probably fails to take the mutex. One broken teardown turns into a run of unrelated failures.

The constructor has a worse gap. It attaches the stop handler and then calls `Core.Initialize` and, when `start` is true, `Core.Start()`. If either throws, the constructor throws and the `using (var server = new TestServer())` in the tests never gets a reference. `Dispose` is never called. Whatever `Initialize` set up before failing, probably including the mutex and any hosts it opened, is abandoned. Nothing in the test can reach it.

The third gap is `Client<T>`. It builds a `ChannelFactory<T>` over the host's first endpoint address, calls `CreateChannel()` and drops the factory. Neither the factory nor its channels are ever closed. Each client is an open named-pipe session that outlives the test, and nothing records that it exists.

I want one teardown that always runs to the end and still reports what went wrong. I considered wrapping each statement in its own try/finally chain. Four nested finally blocks read badly, and they only keep the last exception. Instead I run each step through a small `Attempt` helper that catches the exception and adds it to a list. After every step has run, `Dispose` decides what to throw. With no errors it returns normally, as now. With exactly one error it rethrows that exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and stack trace a test sees are the same as today's direct throw from `Core.Stop()`. With more than one error it throws an `AggregateException` carrying all of them, so no failure is hidden behind another. That needs `System.Runtime.ExceptionServices`, which the file doesn't import yet.

For the clients, `Client<T>` keeps each factory in a new `clients` list of `ICommunicationObject`. Closing a factory also closes the channels it created. The method still returns `factory.CreateChannel()` exactly as before, so tests that cast the result to their contract are untouched. In `Dispose` the clients are closed first, while the server is still listening, so a graceful close can complete. If I closed them after `Core.Stop()`, every close would be talking to a pipe that is already gone.

A client a test has faulted on purpose, or one whose close times out, can't be closed gracefully. `CloseOrAbort` calls `Close()` and falls back to `Abort()` on `CommunicationException`, which covers `CommunicationObjectFaultedException`, and on `TimeoutException`. I don't record those as teardown errors. A faulted client after a test that expects a fault is normal, and aborting it is the correct cleanup. Any other exception from a client still reaches `Attempt` and gets reported.

The process loop has a small race that turns into a false failure once every step is reported. `HasExited` can be false, the process can then exit on its own, and `Kill()` throws `InvalidOperationException`. Under the old code that would have thrown out of `Dispose` too. I move the loop body into an `End` helper that catches `InvalidOperationException` only when `process.HasExited` is true afterwards. The process is gone either way, so that outcome is fine. `End` then waits on every process just as the current lambda does. I keep the existing comment's promise that only running processes are killed but every process is waited on. I deliberately don't dispose the `Process` objects. A test may still read `Id` from one after its server is gone.

For the constructor, I wrap `Initialize` and the optional `Start()` in a try whose bare catch calls `Dispose` and then rethrows with `throw;`. Cleanup after a half-finished initialization is likely to fail in its own right. `Core.Stop()` on a server that never started, or `ReleaseLock()` on a mutex never taken, may well throw. So the `Dispose` call sits in its own try/catch that drops those errors. The failure worth reporting is the one from `Initialize` or `Start`, and `throw;` passes it on unchanged. A test that expects construction to fail still sees the same exception it sees today. The only difference is that the mutex and hosts are released before it does.

I attach the `ServiceStopRequested` handler outside and before the try, as now, so the existing comment about a stop raised during `Initialize` and `Start` stays true. Creating the data directory, seeding `system.txt`, deleting the settings and manifest, and recording `logStart` all stay ahead of the try as well. None of them hold a resource that `Dispose` would release.

Two examples. First, a test spawns `sleep 30` through `Spawn` and `Core.Stop()` throws an `InvalidOperationException`. Today that exception leaves `Dispose`, `Core.Dispose()` is skipped, the sleep runs for its full 30 seconds, and the mutex stays locked. With the new code, `Core.Dispose()`, `End` and `ReleaseLock()` all run. The sleep is killed and waited on, the mutex is released, and the same `InvalidOperationException` is thrown. Second, `Core.Stop()` and `ReleaseLock()` both throw. Today the second failure is never reached. Now the caller gets an `AggregateException` whose inner exceptions are those two, in that order.

No caller-facing name changes. `Client<T>`, `Spawn`, `Log`, `Eventually`, `PowerModeChanged`, `Core`, `StopRequested` and the constructor's parameters keep their signatures and results. The changes a caller can notice are these: `Dispose` now finishes every step before throwing, it can throw an `AggregateException` when several steps fail, and it closes the clients it handed out. After disposal, a channel from `Client<T>` is closed instead of dangling. No test uses one after its server is disposed, and there would be no server to talk to anyway. The file header says what `Dispose` does, so I update it to match.

Useful tests for this helper would check two things. First, that a constructor forced to fail, for example through a simulator that breaks `system.txt`, leaves the mutex unlocked, using the same `Eventually(() => !appMutex.QueryLockState())` pattern the startup tests already use. Second, that a process spawned in a test whose server fails to stop is no longer running afterwards. I'm keeping this change to the helper itself, and those tests can come next.

@@ -3,15 +3,17 @@
  * machine file in the shared data directory. The constructor seeds that directory before the
  * server initializes, and it records the current end of the log so that Log returns only what this
  * server wrote. Eventually, PowerModeChanged and Client let tests wait on the server, raise power
- * events and call its endpoints. Dispose stops the server, ends any spawned processes and releases
- * the application mutex. Every instance uses the same static paths, so test parallelization is
- * turned off for the assembly.
+ * events and call its endpoints. Dispose closes the clients, stops the server, ends any spawned
+ * processes and releases the application mutex; every step runs even when an earlier one fails,
+ * and a constructor that fails cleans up the same way before passing its failure on. Every
+ * instance uses the same static paths, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using BravaRex.Common;
@@ -33,6 +35,7 @@
         private static readonly string LogFile = Path.Combine(FileSystemCommon.XtuLogDataDirectory, "XtuCore.log");
         private readonly long logStart;
         private readonly List<Process> processes = new List<Process>();
+        private readonly List<ICommunicationObject> clients = new List<ICommunicationObject>();
 
         public TestServer(Func<string, string> simulator = null, bool start = false, bool keepSettings = false)
         {
@@ -55,13 +58,30 @@
             // The handler is attached before Initialize and Start, so a stop request raised during
             // those calls still sets StopRequested.
             this.Core.ServiceStopRequested += () => this.StopRequested = true;
-            this.Core.Initialize(new List<ConfigurationParameter>
-            {
-                new ConfigurationParameter { ParameterName = "runningAsService", ParameterValue = true },
-            });
-            if (start)
-            {
-                this.Core.Start();
+            try
+            {
+                this.Core.Initialize(new List<ConfigurationParameter>
+                {
+                    new ConfigurationParameter { ParameterName = "runningAsService", ParameterValue = true },
+                });
+                if (start)
+                {
+                    this.Core.Start();
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so its using block cannot dispose it;
+                // the server and the application mutex are released here instead. Cleanup after a
+                // half-done start may fail too, but the original failure is the one passed on.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -112,9 +132,12 @@
         public T Client<T>(string hostField)
         {
             // hostField must name a private instance field of CoreServer that holds a ServiceHost;
-            // the client connects to that host's first endpoint.
+            // the client connects to that host's first endpoint. Its factory, and with it the
+            // channel, is closed when the server is disposed.
             var host = (ServiceHost)typeof(CoreServer).GetField(hostField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Core);
-            return new ChannelFactory<T>(new CustomNamedPipeBinding(), host.Description.Endpoints[0].Address).CreateChannel();
+            var factory = new ChannelFactory<T>(new CustomNamedPipeBinding(), host.Description.Endpoints[0].Address);
+            this.clients.Add(factory);
+            return factory.CreateChannel();
         }
 
         /// <summary>Another live process, ended with the server.</summary>
@@ -127,12 +150,72 @@
 
         public void Dispose()
         {
-            this.Core.Stop();
-            this.Core.Dispose();
+            var errors = new List<Exception>();
+            // Clients are closed first, while the server they talk to is still listening, so a
+            // graceful close can complete.
+            this.clients.ForEach(client => Attempt(errors, () => CloseOrAbort(client)));
+            Attempt(errors, this.Core.Stop);
+            Attempt(errors, this.Core.Dispose);
             // Only processes still running are killed, but the code waits on every spawned process
             // so none outlives the server.
-            this.processes.ForEach(p => { if (!p.HasExited) p.Kill(); p.WaitForExit(); });
-            IoC.Resolve<IAppMutex>().ReleaseLock();
+            this.processes.ForEach(p => Attempt(errors, () => End(p)));
+            Attempt(errors, () => IoC.Resolve<IAppMutex>().ReleaseLock());
+            // A single failure is thrown as itself, with its own stack trace; several are thrown
+            // together so none hides another.
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Tearing down the test server failed in more than one step.", errors);
+            }
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        private static void CloseOrAbort(ICommunicationObject client)
+        {
+            // A client a test has faulted, or one that cannot close in time, is aborted instead;
+            // that is the expected cleanup for it, not a teardown failure.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        private static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException) when (process.HasExited)
+            {
+                // The process ended by itself between the check and the kill.
+            }
+            process.WaitForExit();
         }
     }
 }
